In OptionalIntsMessage, the code that writes the optional ints and the code that works out the frame size each spell out the same eight presence checks by hand. A comment has to warn that the two must match, and anyone adding or moving a value must remember both places. Please make the written values and the computed size rest on a single ordered statement of which values are present, so they cannot drift apart. The bytes on the wire, the sizes returned and the public members must stay exactly as they are, and the comments should describe the new arrangement.

The message carries eight optional ints, and two methods repeat the same long ladder over them. ToBytes tests firstValue through tmp4 one by one and writes each int that is set. ComputeFlags tests the same eight fields in the same order and adds 4 for each one that is set. That is sixteen nearly identical if statements answering one question: which values are present, and in what order.

The cost is not only length. The two ladders have to agree, and nothing but a comment enforces it. The summary on ComputeFlags says its checks must match the HasValue tests that ToBytes writes by, and the header lists the write order and ComputeFlags as separate things to change whenever a value is added or moved. If someone extends one ladder and forgets the other, the buffer size and the content disagree. The result is probably an exception while writing or unused zero bytes at the end of the frame, and neither points clearly at the forgotten branch.

I want the list of present values stated once. A small private method, PresentValues, puts the eight nullable fields into an array in wire order, keeps those with HasValue, and returns their plain int values. ToBytes loops over that result and writes each int. ComputeFlags takes its Length and multiplies by 4. The order then lives in one array initializer that can be read at a glance, and the size follows from the same values that are written.

I considered a helper that writes one nullable int if it is set, paired with another that returns 4 or 0 for one nullable int. That shortens each branch, but it still leaves eight calls in each method, so the two lists can still diverge. I also considered counting bits in the presence byte for the size. That ties the size to the flags, yet the writes would still need their own ladder, and ComputeFlags would have to build a StatusFlags value just to count it. One ordered list serves both needs more directly.

The presence properties in ToBytes stay as they are. Each named bit, such as IsPriority for tmp4, is assigned from one particular field, and that pairing is worth keeping explicit. It does mean the array order and the flag order still have to agree, as they must today, and they must also agree with the order in which FromBytes reads. The summary on the new method says so. The header comment now names PresentValues where it used to name the write order and ComputeFlags, because those two no longer need separate attention.

Take a message with FirstValue 10 and ThirdValue -1. Under the present lines, ToBytes skips secondValue, writes 10 as 0A 00 00 00, then writes -1 as FF FF FF FF. ComputeFlags adds 4 twice, so with the three bytes for length, version and presence the size is 11. Under the new lines, PresentValues returns an array holding 10 and -1, the loop writes the same eight bytes in the same order, and the size gains 4 * 2, which again gives 11.

The second example matters more to callers. The retraction code creates messages whose only argument is a fourth value of 0, and the layer generator creates ones with only FourthValue set. A value of 0 is present, not absent. Today fourthValue.HasValue is true for it, so four zero bytes are written and 4 is added. The new filter also tests HasValue and never looks at the number, so PresentValues returns an array with the single element 0, the loop writes the same four zero bytes, and the size is 7 as before.

At the extremes, a message with nothing set yields an empty array, so the loop writes nothing and ComputeFlags adds 0. With all eight set the array has eight elements and the addition is 32. The accumulator c is a byte, and the product is an int that is not a constant, so the compound assignment needs an explicit cast to byte. The product can never exceed 32, so the cast loses nothing, and the total of 35 still fits in a byte.

The element type deserves a word, because BinaryWriter.Write has many overloads. The method returns int[], so the loop variable is an int and the call picks the same four-byte overload that firstValue.Value picks today. Keeping the elements nullable would push .Value back into the loop and blur the point that absent values have already been filtered out. Filtering and unwrapping with Where, Select and ToArray requires System.Linq, so the file gains that using directive.

There is a modest runtime price. Each call to PresentValues allocates the array of eight nullables and the result, plus the small LINQ iterators, and serializing a message probably goes through it twice, once for the size and once for the writes. For frames of at most a few dozen bytes I accept that in exchange for a single list. If this were ever shown to sit in a hot loop, a cheaper body could replace the LINQ one without touching either user of the method.

Nothing a caller can see moves. PresentValues is private, the signatures of ToBytes and ComputeFlags are unchanged, and the constructor and properties are not involved. Code that sets FourthValue through an initializer or passes eight positional arguments compiles and behaves as it does now. The frame layout is a format that something else reads, so I treat byte-for-byte equality as a requirement and not just a hope.

A test should pin that equality. It should serialize an empty message, one with only FourthValue set to 0, one with FirstValue and ThirdValue set, and one with eight distinct values, then compare the full arrays against fixed expected bytes. Distinct values matter in the last case, since equal ones would hide a swapped order. It should also check that the first byte equals the array length when no extra byte is appended, and that ComputeFlags returns 35 for the full message when only its first argument is true.

@@ -4,9 +4,9 @@
  * ints that are present, in a fixed order. ToBytes can append one byte from Checksum.Compute.
  * ComputeFlags sizes the buffer from the same presence tests, and FromBytes uses the decoded
  * presence byte to decide which ints to read. Adding or moving a value means changing the
- * constructor, the presence mapping, the write order, the read order, ComputeFlags and ToString
- * together.
+ * constructor, the presence mapping, PresentValues, the read order and ToString together.
  */
+using System.Linq;
 using Crc8Checksum;
 namespace Messages.Numeric
 {
@@ -91,6 +91,16 @@
             sixthValue = f;
             seventhValue = g;
             tmp4 = h;
+        }
+
+        /// <summary>
+        /// The values that are set, in wire order. The order must match the presence properties in
+        /// ToBytes and the reads in FromBytes.
+        /// </summary>
+        private int[] PresentValues()
+        {
+            System.Nullable<int>[] a = { firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, seventhValue, tmp4 };
+            return a.Where(b => b.HasValue).Select(b => b.Value).ToArray();
         }
 
         public override byte[] ToBytes(bool a)
@@ -117,40 +127,12 @@
                 e.IsInverted = seventhValue.HasValue;
                 e.IsPriority = tmp4.HasValue;
                 d.Write((byte)e);
-                // The ints are written in the same order as the presence properties above.
+                // PresentValues gives the ints in the same order as the presence properties above.
                 // FromBytes reads them back in that order, and BinaryWriter writes each one as
                 // four little-endian bytes.
-                if (firstValue.HasValue)
+                foreach (int f in PresentValues())
                 {
-                    d.Write(firstValue.Value);
-                }
-                if (secondValue.HasValue)
-                {
-                    d.Write(secondValue.Value);
-                }
-                if (thirdValue.HasValue)
-                {
-                    d.Write(thirdValue.Value);
-                }
-                if (fourthValue.HasValue)
-                {
-                    d.Write(fourthValue.Value);
-                }
-                if (fifthValue.HasValue)
-                {
-                    d.Write(fifthValue.Value);
-                }
-                if (sixthValue.HasValue)
-                {
-                    d.Write(sixthValue.Value);
-                }
-                if (seventhValue.HasValue)
-                {
-                    d.Write(seventhValue.Value);
-                }
-                if (tmp4.HasValue)
-                {
-                    d.Write(tmp4.Value);
+                    d.Write(f);
                 }
             }
             // The appended byte covers the whole frame. For the two-value example it makes a
@@ -235,7 +217,7 @@
 
         /// <summary>
         /// Here the base 2 plus 1 covers the length, version and presence bytes, and each present
-        /// value adds 4. These checks must match the HasValue tests that ToBytes writes by.
+        /// value adds 4. The count comes from PresentValues, which ToBytes also writes from.
         /// </summary>
         public override byte ComputeFlags(bool a, bool b)
         {
@@ -248,38 +230,7 @@
             {
                 c += 1;
             }
-            if (firstValue.HasValue)
-            {
-                c += 4;
-            }
-            if (secondValue.HasValue)
-            {
-                c += 4;
-            }
-            if (thirdValue.HasValue)
-            {
-                c += 4;
-            }
-            if (fourthValue.HasValue)
-            {
-                c += 4;
-            }
-            if (fifthValue.HasValue)
-            {
-                c += 4;
-            }
-            if (sixthValue.HasValue)
-            {
-                c += 4;
-            }
-            if (seventhValue.HasValue)
-            {
-                c += 4;
-            }
-            if (tmp4.HasValue)
-            {
-                c += 4;
-            }
+            c += (byte)(4 * PresentValues().Length);
             return c;
         }
 
